The connectivity catalogue only describes a domain controller and the certification authority's own RPC side. A typical AD CS deployment also runs web-based roles, often on other hosts: the certsrv web enrollment pages, the enrollment policy and enrollment web services, the Online Responder, NDES, and the web server that publishes CRLs and CA certificates over HTTP. Their fixed HTTP/HTTPS endpoints cannot be looked up, so they cannot be checked like the other services. Add well-known entries for these roles. A service without RPC interfaces should report an empty list rather than nothing.

The `WellKnownServices` class is the catalogue the connectivity checks draw from. A `Service` is a pair of sequences: `RpcInterfaces`, resolved through the endpoint mapper, and `StaticInterfaces`, with fixed ports and pipes. Only two entries exist, `ActiveDirectory` and `Adcs`, and `Adcs` covers the CA's RPC side: the endpoint mapper, SMB, the cert pipe, ICertPassage and ICertAdminD. The next code after `Adcs` is the nested `Windows` class with the shared `RpcEpm` entry. Nothing describes the HTTP-based PKI roles.

That is a real gap for a PKI tool. Clients enroll, check revocation and fetch chains through those roles as much as through the CA's RPC interface. The enrollment policy web service (MS-XCEP) and the enrollment web service (MS-WSTEP) are reached only over HTTPS. The Online Responder answers OCSP over HTTP. NDES serves SCEP over HTTP and often HTTPS. The certsrv web enrollment pages are offered on both. CRLs and CA certificates are usually published on a plain HTTP site named in CDP and AIA extensions. When one of these is unreachable, enrollment or chain building breaks, and the catalogue has no entry to test.

I add one `Service` property per role, shaped like `ActiveDirectory` and `Adcs`: a getter that returns a new `Service` with a `StaticInterfaces` array. The names are `WebEnrollment`, `EnrollmentPolicyWebService`, `EnrollmentWebService`, `OnlineResponder`, `Ndes` and `CertificateDistributionPoint`. I build their endpoints with the same `StaticService(name, endpoints)` call the file already uses, so a "tcp/80" or "tcp/443" entry yields a tcp binding named after the role. The connectivity tester already treats "tcp" bindings as plain TCP connects, so nothing there needs to change.

Where a role offers HTTP and HTTPS, I list them as two named entries, like the file's LDAP and LDAPS pair. So `WebEnrollment` has "Web enrollment HTTP" on tcp/80 and "Web enrollment HTTPS" on tcp/443, and `Ndes` has the same pair. A report can then say which of the two is closed. One entry with "tcp/80 tcp/443" would hide that behind a single service name.

I considered folding the web roles into `Adcs`. I don't, for two reasons. Web enrollment, CEP/CES, the Online Responder and NDES are separate role services that are frequently installed on other machines. Binding them to the CA host would make every check of a CA without IIS report failures for ports it never meant to open. It would also change what `Adcs.StaticInterfaces` returns today, and the bindings cmdlet uses that directly. `Adcs` stays exactly as it is. Only its summary gains a sentence pointing to the separate web roles.

I also considered using the shared `Windows` class for generic "HTTP" and "HTTPS" entries, as `Windows.RpcEpm` does for the endpoint mapper. That would lose the role name on each binding, and the name is what makes the output readable. The endpoint mapper is shared because it really is the same service on every host. Port 443 on a CES server and port 443 on an NDES server are different applications, so each role gets its own named entry.

None of the new roles has an RPC interface for the endpoint mapper to resolve, so each new `Service` has no RPC interfaces. Today `Service.RpcInterfaces` and `Service.StaticInterfaces` are auto-properties with no initializer. A `Service` that does not set them yields null. Any caller doing `foreach` over them would then throw a `NullReferenceException`, and `SelectMany` or `Any()` would throw an `ArgumentNullException`.

I could set `RpcInterfaces = new RpcServiceInterface[0]` in each new getter. It is cleaner to give both properties empty-array initializers, as `ServiceInterface.Bindings` already does with `new Binding[0]`. Then a service that has no RPC side simply does not mention it. The two existing services set both properties, so their results do not change. A short summary on `Service` states that either list may be empty.

Two examples. Today, `new WellKnownServices.Service()` has `RpcInterfaces == null` and `StaticInterfaces == null`. After the change, both are zero-length arrays. `WellKnownServices.OnlineResponder` does not exist today. Afterwards it returns a `Service` with zero RPC interfaces and one static interface named "Online Responder (OCSP)", whose only binding is "tcp" on port 80 with that same name.

For `EnrollmentWebService` the static interface is "Certificate Enrollment Web Service" with a single tcp/443 binding. I list no HTTP port for it or for the policy service, because both roles require SSL. The CDP/AIA entry is tcp/80 only. Publishing CRLs over HTTPS is discouraged, since validating the TLS certificate would itself need revocation data.

Hostnames stay unset on all the new bindings, as on every other static binding in the catalogue. The existing cmdlets already fill in the computer name when a binding has none. The new entries need nothing extra there, but a caller using them for a different host works the same way as for `Adcs`.

The bindings cmdlet currently chooses between `ActiveDirectory` and `Adcs` itself. Offering the new roles to users is a separate change to that cmdlet, probably extending its service-type choice. The catalogue entries are the prerequisite. One point to check then: the cmdlet contacts the endpoint mapper through `Windows.RpcEpm` to resolve RPC interfaces. For a service with an empty `RpcInterfaces` it should probably skip that step, so a web-only host is not probed on port 135.

Nothing here changes a protocol, stored format or an existing result. The new properties are additive. The initializers only replace a null that no current entry relies on. The `Adcs` summary is documentation. Since the connectivity code only understands "tcp", "udp" and "np", every new endpoint is plain tcp, so no unknown protocol can reach it.

A test should pin down several things. Each new property returns a `Service` whose `RpcInterfaces` is empty, not null. The static bindings per role are exactly as listed: tcp/80 and tcp/443 for web enrollment and NDES, tcp/443 for the two enrollment web services, and tcp/80 for the Online Responder and the CDP/AIA host. Every binding carries its role's name. A default-constructed `Service` has two empty sequences. Finally, `ActiveDirectory` and `Adcs` still return the same interfaces, in the same order, as before.

@@ -54,10 +54,11 @@
     /// <summary>The fixed ports and pipes, and the RPC interfaces, of well-known Windows servers.</summary>
     public static class WellKnownServices
     {
+        /// <summary>The RPC interfaces and fixed endpoints of a server role; either may be empty.</summary>
         public class Service
         {
-            public IEnumerable<RpcServiceInterface> RpcInterfaces { get; set; }
-            public IEnumerable<IServiceInterface> StaticInterfaces { get; set; }
+            public IEnumerable<RpcServiceInterface> RpcInterfaces { get; set; } = new RpcServiceInterface[0];
+            public IEnumerable<IServiceInterface> StaticInterfaces { get; set; } = new IServiceInterface[0];
         }
 
         /// <summary>A service from its name and endpoints such as "tcp/389 udp/389" or "np/lsarpc".</summary>
@@ -120,7 +121,8 @@
             }
         }
 
-        /// <summary>A certification authority (MS-ICPR, MS-CSRA).</summary>
+        /// <summary>A certification authority (MS-ICPR, MS-CSRA).
+        /// The web-based roles that may run beside it are separate services.</summary>
         public static Service Adcs
         {
             get
@@ -142,6 +144,98 @@
             }
         }
 
+        /// <summary>The certification authority web enrollment pages (certsrv).</summary>
+        public static Service WebEnrollment
+        {
+            get
+            {
+                return new Service
+                {
+                    StaticInterfaces = new IServiceInterface[]
+                    {
+                        StaticService("Web enrollment HTTP", "tcp/80"),
+                        StaticService("Web enrollment HTTPS", "tcp/443"),
+                    }
+                };
+            }
+        }
+
+        /// <summary>A certificate enrollment policy web service (MS-XCEP); HTTPS only.</summary>
+        public static Service EnrollmentPolicyWebService
+        {
+            get
+            {
+                return new Service
+                {
+                    StaticInterfaces = new IServiceInterface[]
+                    {
+                        StaticService("Certificate Enrollment Policy Web Service", "tcp/443"),
+                    }
+                };
+            }
+        }
+
+        /// <summary>A certificate enrollment web service (MS-WSTEP); HTTPS only.</summary>
+        public static Service EnrollmentWebService
+        {
+            get
+            {
+                return new Service
+                {
+                    StaticInterfaces = new IServiceInterface[]
+                    {
+                        StaticService("Certificate Enrollment Web Service", "tcp/443"),
+                    }
+                };
+            }
+        }
+
+        /// <summary>An Online Responder answering OCSP requests over HTTP.</summary>
+        public static Service OnlineResponder
+        {
+            get
+            {
+                return new Service
+                {
+                    StaticInterfaces = new IServiceInterface[]
+                    {
+                        StaticService("Online Responder (OCSP)", "tcp/80"),
+                    }
+                };
+            }
+        }
+
+        /// <summary>A Network Device Enrollment Service (SCEP).</summary>
+        public static Service Ndes
+        {
+            get
+            {
+                return new Service
+                {
+                    StaticInterfaces = new IServiceInterface[]
+                    {
+                        StaticService("NDES HTTP", "tcp/80"),
+                        StaticService("NDES HTTPS", "tcp/443"),
+                    }
+                };
+            }
+        }
+
+        /// <summary>A web server publishing CRLs and CA certificates (CDP and AIA locations).</summary>
+        public static Service CertificateDistributionPoint
+        {
+            get
+            {
+                return new Service
+                {
+                    StaticInterfaces = new IServiceInterface[]
+                    {
+                        StaticService("CDP/AIA HTTP", "tcp/80"),
+                    }
+                };
+            }
+        }
+
         public static class Windows
         {
             /// <summary>The RPC endpoint mapper.</summary>
